The name input of the cross section component says that a name identifies a section uniquely when one is picked from a list. Yet a whole list of names can be fed in with repeats, and the component builds every section without a word. The user may only notice later, when a selection by name returns the wrong section. Please have the component point out, once per solution, which non-empty names it has used for more than one section. This should be a mild remark, never a warning or error, and the input's description should mention it. The sections themselves must not change.

The description of the name input makes a promise: the name identifies a cross section uniquely when it is selected from a list. Nothing in SolveInstance holds the user to it. The method picks a sub-component by unit name, takes back a message and a level, and passes the message on. Each call sees one set of inputs, so no call can know that an earlier one has already used the same name.

That matters because the input is registered with item access. When somebody connects a list, Grasshopper calls SolveInstance once per item, and one component turns out a whole family of sections. A slip in the list, such as a row copied without changing its label, gives two different sections under one name. What selection by name does with that lies outside this class, but at best one of the two is probably the one the user meant.

So the check needs memory that spans the iterations of a single solution and no longer. I keep a count per name on the component instance, clear it in BeforeSolveInstance and read it in AfterSolveInstance. Grasshopper calls these once around all iterations, including those from several branches. Both overrides call the base version, since the switcher base class may do work of its own there. The fields must not be static: two components on a canvas would otherwise count each other's names.

An obvious alternative is to do this in readCroSecDataFromComponent, which already has the name in hand. It is static, though, so it has no component to hang the counts on, and its msg output is the wrong channel. The box sub-component calls this method, and a message coming back from it would probably be treated as a failure to read the inputs. A repeated name is no such failure. I therefore leave the signature and the outputs of that method alone.

What I do take from it is the reading of the name itself. Input index 2 and the empty GH_String fallback move into readSectionName, which both readCroSecDataFromComponent and the counting use. If each had its own copy of that index, the remark could one day speak of a different input than the one the section was built from. For the existing caller the result is the same: it still gets the value at index 2, or an empty string if nothing could be read.

Uniqueness goes by name alone, not by family and name together, because that is how the description puts it. Two sections called "A" in different families are therefore mentioned. I compare the strings exactly, so "a" and "A" are different names. Guessing at looser matching would report clashes that the rest of the program may not regard as clashes.

Empty names are not counted. The input is optional, and its default_name is the empty string, so many users probably leave it blank for a number of sections. Telling them that the empty name occurs twenty times would be noise. I test with IsNullOrEmpty, because the name is also a dictionary key and a null key would throw.

The level is Remark on purpose. There is a legitimate case in which names repeat: one name combined with several branches of elements, so that the same section is built once for each branch. The component cannot easily tell this from a mistake, because the numeric inputs differ between units. A warning would colour definitions that are perfectly sound. A remark states the fact and leaves the judgement to the user, and the description tells them to expect it.

Sections that end in an error should not count, since they probably yield nothing that could be selected. The level is only meaningful when there is a message, so the condition accepts an empty message or any level other than Error. The counting has to stand before the existing message handling, because the warning branch there returns early, and a section built with a warning still occupies its name. If the unit is unknown, the exception is thrown before the counting is reached.

Take the names "A", "B", "A" with three sections that solve cleanly. Today msg is empty each time, the message block is skipped and the component says nothing about the names. With the counting in place, "A" stands at 2 and "B" at 1 after the third call, and the user sees one remark: "Cross section names used more than once: 'A' (2x). Selection by name may pick the wrong one." With "A", "B", "C", no name exceeds 1 and the component stays silent, as it does now.

Long lists call for some restraint. I produce a single remark rather than one per name, and it spells out at most five names in the order in which they first appear, with the remainder given as a number. Seven repeated names therefore give five entries followed by "and 2 more". I keep the order in a separate list because a dictionary does not promise one, and text that reshuffles between solutions would be irritating.

A test should pin down the repeat and no-repeat cases above, blank names giving no remark, and a section that fails with an error not being counted. It should also solve the same component twice with "A", "B", "A" and expect 2x both times, since a forgotten reset would show up there as 4x. Cases with exactly five and with six repeated names cover the cut-off. Finally, a section solved with a warning should still show its present text with the suffix, and its name should be counted. No input or output is added, so the wiring of the component stays as it is.

@@ -19,6 +19,8 @@
   /// depending on the EvaluationUnit that is selected by the user.
   /// One EvaluationUnit is a 2nd order type. In the context of this
   /// component it represents a "sub-component".
+  /// Names given to more than one cross section within a solution
+  /// are pointed out to the user in a remark.
   /// </summary>
   public class Component_CroSec_0_OBSOLETE : GH_SwitcherComponent
   {
@@ -29,6 +31,15 @@
 
     private static string default_family = string.Empty;
     private static string default_name = string.Empty;
+
+    // Upper limit for the names spelled out in the remark on repeated names, so that long
+    // input lists do not flood the message balloon.
+    private const int max_reported_names = 5;
+
+    // Number of cross sections made under each name during the current solution, and the names
+    // in the order in which they first turn up.
+    private readonly Dictionary<string, int> name_counts = new Dictionary<string, int>();
+    private readonly List<string> name_order = new List<string>();
 
     /// <summary>
     /// Kept only so older definitions that reference this component's GUID still load; Hidden keeps
@@ -105,9 +116,7 @@
       DA.GetData(1, ref fam);
       family = fam.Value;
 
-      GH_String nam = new GH_String(string.Empty);
-      DA.GetData(2, ref nam);
-      name = nam.Value;
+      name = readSectionName(DA);
 
       GH_Vector vec = new GH_Vector();
       DA.GetData(3, ref vec);
@@ -155,7 +164,8 @@
         GH_ParamAccess.item, default_family);
       this.Params.Input[1].Optional = true;
       pManager.AddTextParameter("Name of cross section", "Name",
-        "The name serves to identify a cross section uniquely upon selection from a list of cross sections.",
+        "The name serves to identify a cross section uniquely upon selection from a list of cross sections. " +
+        "A remark lists names that are used more than once.",
         GH_ParamAccess.item, default_name);
       this.Params.Input[2].Optional = true;
     }
@@ -180,6 +190,61 @@
       SubComponent_CroSec_Shell_0_Depr.registerEvaluationUnits(mngr);
       SubComponent_CroSec_Spring_0_Depr.registerEvaluationUnits(mngr);
       SubComponent_CroSec_Trapezoid_0_Depr.registerEvaluationUnits(mngr);
+    }
+
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      // The counts span all iterations of one solution, but never more than one solution.
+      name_counts.Clear();
+      name_order.Clear();
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      reportRepeatedNames();
+      base.AfterSolveInstance();
+    }
+
+    // Reads the name of the cross section; an unset input yields an empty string.
+    private static string readSectionName(IGH_DataAccess DA)
+    {
+      GH_String nam = new GH_String(string.Empty);
+      DA.GetData(2, ref nam);
+      return nam.Value;
+    }
+
+    // Unnamed cross sections are not counted: the name is optional.
+    private void countSectionName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return;
+
+      int count;
+      if (!name_counts.TryGetValue(name, out count))
+        name_order.Add(name);
+      name_counts[name] = count + 1;
+    }
+
+    // Only a remark, since the same cross section may be repeated on purpose for several
+    // groups of elements.
+    private void reportRepeatedNames()
+    {
+      List<string> repeated = name_order.FindAll(n => name_counts[n] > 1);
+      if (repeated.Count == 0)
+        return;
+
+      int num_shown = Math.Min(repeated.Count, max_reported_names);
+      List<string> entries = new List<string>();
+      for (int i = 0; i < num_shown; i++)
+        entries.Add("'" + repeated[i] + "' (" + name_counts[repeated[i]] + "x)");
+
+      string msg = "Cross section names used more than once: " + string.Join(", ", entries.ToArray());
+      if (repeated.Count > num_shown)
+        msg += " and " + (repeated.Count - num_shown) + " more";
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+        msg + ". Selection by name may pick the wrong one.");
     }
 
 
@@ -206,6 +271,11 @@
         else
           throw new Exception(@"Invalid sub-component");
 
+        // Cross sections that failed do not occupy their name. The level only counts if there
+        // is a message.
+        if (msg == string.Empty || level != GH_RuntimeMessageLevel.Error)
+          countSectionName(readSectionName(DA));
+
         // Warnings get a suffix and end the method; other levels are reported unchanged.
         if (msg != string.Empty)
         {
